When a pair's quest earns no mark because the two have done many quests together today, the refusal only says so. Players cannot tell whether to carry on or stop. The reason should also give the current quest's number and which one earns next.

When `PairMarks` returns 0, `Decide` refuses with the fixed text "the pair has done many quests today". That reads like a closed door, although the remainder test in `PairMarks` gives a mark again at regular intervals. All the numbers needed to say when are already there: `PairQuestsToday`, `PairFull` and `PairEvery`. The server puts `verdict.Why` into its refusal message, so a more precise reason needs no new field on `Result`.

I want the reason to name quest numbers rather than say "two more quests". A countdown is only right if the refused quest is itself counted, and that bookkeeping belongs to the caller and still has to be checked. A quest number follows from the rule alone. To find it, I step forward from the current quest until `PairMarks` gives a mark. A closed formula would be possible, but it would repeat the remainder arithmetic, including the fact that `PairMarks` divides by `every` and not by the raw `pairEvery`. Asking `PairMarks` itself keeps the message and the award in agreement. The loop is short, because a paid quest turns up within `every` steps.

Take `PairFull` 5 and `PairEvery` 3. With `PairQuestsToday` at 5, the current quest is 6, the remainder is 1, and the present reason is just the fixed text. The new reason adds "(this is quest 6, the next mark is at quest 8)". With `PairQuestsToday` at 6, the current quest is 7 and the reason again points to quest 8. With `PairQuestsToday` at 7, quest 8 itself earns, so this refusal is not reached and the result still carries 1 mark.

The only difference a caller notices is the longer `Why` for this one refusal. The old wording stays as its beginning, but anything that compares the whole string would need to follow; I expect nothing does, since the server appends the reason to a message. Tests should pin the full text for quests 6 and 7, a granted mark at quest 8, and that the lookup returns its own argument when that quest already earns. One more case with a different `PairEvery` would show that the number follows the settings.

@@ -62,8 +62,13 @@
 
             // The count includes the current quest. With 4 earlier pair quests today, this is
             // quest 5, which still earns a mark by default.
-            int marks = PairMarks(i.PairQuestsToday + 1, i.PairFull, i.PairEvery);
-            if (marks <= 0) return No("the pair has done many quests today");
+            int quest = i.PairQuestsToday + 1;
+            int marks = PairMarks(quest, i.PairFull, i.PairEvery);
+            if (marks <= 0)
+            {
+                int next = NextMarkQuest(quest, i.PairFull, i.PairEvery);
+                return No("the pair has done many quests today (this is quest " + quest + ", the next mark is at quest " + next + ")");
+            }
             // PairMarks yields only 0 or 1, and at least 1 mark of allowance remains at this
             // point, so a granted award is 1 mark.
             return new Result { Marks = Math.Min(marks, i.DailyCap - i.EarnedToday) };
@@ -81,6 +86,16 @@
             if (questNumber <= Math.Max(1, pairFull)) return 1;
             int every = Math.Max(2, pairEvery);
             return (questNumber - pairFull) % every == 0 ? 1 : 0;
+        }
+
+        /// <summary>The first quest number, from questNumber on, that earns the pair a mark.</summary>
+        public static int NextMarkQuest(int questNumber, int pairFull, int pairEvery)
+        {
+            // With the defaults 5 and 3, quests 6 and 7 both lead to quest 8. Asking PairMarks
+            // keeps this in step with the award; a paid quest always comes within one interval.
+            int quest = questNumber;
+            while (PairMarks(quest, pairFull, pairEvery) <= 0) quest++;
+            return quest;
         }
 
         /// <summary>Days since the Unix epoch, in UTC.</summary>
